The tables OtherMemberAccounts, HeirAcountIDs, MemberAcountIDs and MemberHeirDeductionsCodes get their foreign keys only in the moment the table itself is created. If the table already exists without them, the update passes it by and still stores the new version, so rows can point at members, heirs or deduction codes that are gone.

When the update sequence runs, each of these tables should end up with its usual foreign keys, whether it is new or old. Rows already stored must not be deleted or changed, and rows with broken references must not stop the update. Keys already present stay as they are.

The four steps for OtherMemberAccounts, HeirAcountIDs, MemberAcountIDs and MemberHeirDeductionsCodes share one shape. Each builds a single string holding the CREATE TABLE and then two ALTER TABLE statements that add the foreign keys, and sends it through one ExecuteSQL inside the block that runs when the table is missing. The comment in the MemberAcountIDs step admits the consequence: an existing table never gains missing foreign keys.

That matters because of how a failure plays out. The batch is several statements, and nothing in the SQL text makes them one unit. If the CREATE TABLE succeeds and a later ALTER TABLE fails, the table probably stays behind without one or both keys, unless ExecuteSQL wraps its text in a transaction, which still has to be checked. On the next run the existence test finds the table, the whole block is skipped, nothing fails, and the new version is stored. A table that came from a restore or was made by hand without keys ends in the same place.

Without the keys the cascades are gone too. Take HeirAcountIDs existing without keys, with one row whose HeirID is 12, where heir 12 exists, and another whose HeirID is 40, where no such heir exists. Under the present lines the step does nothing. Deleting heir 12 leaves its row behind, and a new row with HeirID 41 is accepted even if there is no heir 41.

The cure is to separate two questions that are answered as one today: whether the table exists, and whether each key exists. I keep the CREATE TABLE inside the existing block, end that string after the table definition, and move the keys behind the block, where they are examined on every run. A small routine, AddMissingForeignKey, takes the table, the column, the referenced table and whether deletes cascade. All eight keys fit it: every one references the ID column, every one has ON UPDATE CASCADE, and every name follows the pattern FK_, table, underscore, referenced table.

I considered only adding an else branch to each step with the ALTER statements repeated. That would duplicate every constraint text and would not help a table holding just one of its two keys, because the first ALTER would then fail on a constraint that is already there. Asking about each key separately handles none, one or both with the same code.

For the question itself I look at sys.foreign_key_columns and match the column, its table and the referenced table, not the constraint name. A key added by hand under another name does the same work, and a second one beside it would be clutter. COL_NAME turns the catalog's column number into a name, so the query stays as flat as one over a single catalog view. The check opens its own accessor, as the header comment says the helpers do, and leaves the shared one alone.

The awkward case is old data. WITH CHECK validates existing rows, so adding the key to the HeirAcountIDs example would fail on the row with HeirID 40. The step does not fail on that table today, and an exception there would keep the update from finishing on every start. Deleting such rows is no answer either: they are account assignments, and the program should not quietly decide they are worthless.

So I first ask whether any non-null value in the column lacks a matching ID. If none does, the key is added WITH CHECK, as now. If some do, it is added WITH NOCHECK. SQL Server then leaves the stored rows unexamined but still enforces the key for new inserts and for changes to that column, and the cascades work for rows that do match. In the example, row 40 stays as it is, an insert with HeirID 41 is refused, and deleting heir 12 removes its row.

I could use WITH NOCHECK for every existing table and skip the extra query. The price is that SQL Server marks such a key as not trusted even when the data is clean, and the optimiser then ignores it. The query runs only when a key is actually missing, so its cost is a one-off. I write it with NOT EXISTS and exclude nulls, since MemberId and HeirId may be null in OtherMemberAccounts and a foreign key ignores null anyway.

A new database comes out with the same keys as now. The table is created, the catalog shows no key, the empty table has no orphans, and WITH CHECK is used with the same names and the same update and delete actions. For KossooratCodes the delete flag is false, so a code still in use cannot be deleted, which is what the current text gives by omitting ON DELETE. I leave out the separate CHECK CONSTRAINT statement, because a newly added foreign key is already enabled.

An existing table might also lack the column altogether. The orphan query would then throw where the step is silent today, so the routine returns early when the column is absent. I do not try to cover a column of a different type or a referenced ID without a unique key; those still raise the server's error, as they do for a new table, and hiding it would bring back the silent gap I am closing. A key already present is also left alone if its cascade actions differ, because dropping and rebuilding it is a bigger decision.

MemberDeductionsCodeRepair is also called from another repair step, so it can run more than once in a single update. That is harmless: the second call finds both keys and sends nothing. That step probably runs when Member and Heir are already usable, because creating the table needs them just as much, but it is worth confirming.

One limit should be understood. According to the header comment, the repair steps run only when the stored version differs from Variables.dbVersion. A database already at the current version gets its missing keys at the next version change and not before. I leave the version number alone, since raising it is a release decision. Three comments also need to follow the code: the header, which speaks only of tables and columns, the summary that describes a single batch for OtherMemberAccounts, and the note in the MemberAcountIDs step.

A test against a scratch database should pin four things for one of these tables. A missing table gains both keys with the expected delete actions. A table with one key dropped gains only that one. A table holding an orphan row keeps the row, gets an enabled key and refuses a fresh orphan. And a second run issues no ALTER TABLE. HeirAcountIDs suits this best because it has one key with the delete cascade and one without.

@@ -4,7 +4,8 @@
  * When they match, StartUpdate only deletes invalid cheques. Otherwise it shows a progress form
  * and runs the overload, which calls every repair step in a fixed order on one shared DBAccess. It
  * then deletes invalid cheques and stores the new version. Each step shown here asks the system
- * catalog through the Exist* helpers and creates a table or adds a column only when it is missing.
+ * catalog through the Exist* helpers and creates a table, or adds a column or a foreign key, only
+ * when it is missing.
  * Each helper opens its own short-lived accessor for that check.
  */
 using System;
@@ -697,7 +698,74 @@
         }
 
         /// <summary>
-        /// The create statement and both foreign keys go in one batch through a single ExecuteSQL.
+        /// True when the column of the table belongs to a foreign key that references refTable. The
+        /// match is on the column and the two tables, not on the constraint name, so a key made
+        /// under another name also counts.
+        /// </summary>
+        private bool ExistForeignKeyTo(string table, string col, string refTable)
+        {
+            string sql =
+                "SELECT *" +
+                " FROM  sys.foreign_key_columns " +
+                " where (COL_NAME(parent_object_id, parent_column_id)='" + SqlEscape(col) + "')" +
+                "AND(parent_object_id IN (select object_id from sys.tables where [name]='" + SqlEscape(table) + "'))" +
+                "AND(referenced_object_id IN (select object_id from sys.tables where [name]='" + SqlEscape(refTable) + "'))";
+
+            DBAccess db = commonFunction.getDB();
+            db.SelectSql = sql;
+
+            bool ret = db.GetCount() > 0;
+            db.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// True when at least one row holds a value in the column that matches no ID in refTable.
+        /// NULL values are left out, because a foreign key does not check them either.
+        /// </summary>
+        private bool HasOrphanRows(string table, string col, string refTable)
+        {
+            string sql =
+                "SELECT child.[" + col + "] " +
+                " FROM   [dbo].[" + table + "] AS child " +
+                " where (child.[" + col + "] IS NOT NULL)" +
+                "AND(NOT EXISTS (select * from [dbo].[" + refTable + "] AS parent where parent.[ID]=child.[" + col + "]))";
+
+            DBAccess db = commonFunction.getDB();
+            db.SelectSql = sql;
+
+            bool ret = db.GetCount() > 0;
+            db.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the foreign key from the column to refTable.ID when the table has none yet. Updates
+        /// always cascade; deletes cascade only when cascadeDelete is true, otherwise deleting a
+        /// referenced row is refused.
+        /// </summary>
+        private void AddMissingForeignKey(DBAccess db, string table, string col, string refTable, bool cascadeDelete)
+        {
+            // An old table may lack the column altogether; there is nothing to link then.
+            if (!ExistColumn(table, col) || ExistForeignKeyTo(table, col, refTable))
+                return;
+
+            // WITH CHECK would fail on rows whose reference is already broken. With NOCHECK those
+            // rows stay as they are, and the key still guards every later insert and update.
+            string check = HasOrphanRows(table, col, refTable) ? "NOCHECK" : "CHECK";
+
+            string sql = "ALTER TABLE [dbo].[" + table + "]  WITH " + check +
+                " ADD  CONSTRAINT [FK_" + table + "_" + refTable + "] FOREIGN KEY([" + col + "]) " +
+                "REFERENCES [dbo].[" + refTable + "] ([ID]) " +
+                "ON UPDATE CASCADE ";
+            if (cascadeDelete)
+                sql += "ON DELETE CASCADE ";
+
+            db.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Both foreign keys are checked on every run, so an existing table gains a missing one.
         /// MemberId and HeirId are both nullable, and foreign keys skip NULL values, so a row can
         /// point at a member, an heir, or neither. Deleting or renumbering a Member or Heir row
         /// cascades to its rows here.
@@ -721,21 +789,13 @@
     " CONSTRAINT [PK_OtherMemberAccounts] PRIMARY KEY CLUSTERED " +
     "([ID] ASC)" +
     "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-    ") ON [PRIMARY] "+
-
-    "ALTER TABLE [dbo].[OtherMemberAccounts]  WITH CHECK ADD  CONSTRAINT [FK_OtherMemberAccounts_Heir] FOREIGN KEY([HeirId]) "+
-"REFERENCES [dbo].[Heir] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[OtherMemberAccounts] CHECK CONSTRAINT [FK_OtherMemberAccounts_Heir] "+
-"ALTER TABLE [dbo].[OtherMemberAccounts]  WITH CHECK ADD  CONSTRAINT [FK_OtherMemberAccounts_Member] FOREIGN KEY([MemberId]) "+
-"REFERENCES [dbo].[Member] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[OtherMemberAccounts] CHECK CONSTRAINT [FK_OtherMemberAccounts_Member] ";
+    ") ON [PRIMARY]";
 
                 db.ExecuteSQL(sql);
             }
+
+            AddMissingForeignKey(db, tableName, "HeirId", "Heir", true);
+            AddMissingForeignKey(db, tableName, "MemberId", "Member", true);
         }
 
         /// <summary>
@@ -763,20 +823,13 @@
     " CONSTRAINT [PK_HeirAcountIDs] PRIMARY KEY CLUSTERED " +
     "([ID] ASC" +
     ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-    ") ON [PRIMARY] "+
-
-"ALTER TABLE [dbo].[HeirAcountIDs]  WITH CHECK ADD  CONSTRAINT [FK_HeirAcountIDs_Heir] FOREIGN KEY([HeirId]) "+
-"REFERENCES [dbo].[Heir] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[HeirAcountIDs] CHECK CONSTRAINT [FK_HeirAcountIDs_Heir] "+
-"ALTER TABLE [dbo].[HeirAcountIDs]  WITH CHECK ADD  CONSTRAINT [FK_HeirAcountIDs_KossooratCodes] FOREIGN KEY([KossoratCodeID]) "+
-"REFERENCES [dbo].[KossooratCodes] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ALTER TABLE [dbo].[HeirAcountIDs] CHECK CONSTRAINT [FK_HeirAcountIDs_KossooratCodes] ";
+    ") ON [PRIMARY]";
 
                 db.ExecuteSQL(sql);
             }
+
+            AddMissingForeignKey(db, tableName, "HeirID", "Heir", true);
+            AddMissingForeignKey(db, tableName, "KossoratCodeID", "KossooratCodes", false);
         }
         /// <summary>
         /// The same layout as HeirAcountIDs, keyed by member instead. Deleting a Member removes its
@@ -793,8 +846,8 @@
             string sql1 = "";
             if (!ExistTable(tableName))
             {
-                // The whole batch, the create plus both constraints, runs only when the table is
-                // absent, so an existing table never gains missing foreign keys from this step.
+                // Only the create depends on the table being absent. The foreign keys are checked
+                // after this block on every run, so an existing table gains the missing ones.
                 sql1 = "CREATE TABLE [dbo].[MemberAcountIDs](" +
 
                     "[ID] [bigint] IDENTITY(1,1) NOT NULL," +
@@ -806,17 +859,7 @@
     " CONSTRAINT [PK_MemberAcountIDs] PRIMARY KEY CLUSTERED " +
     "([ID] ASC" +
     ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]" +
-    ") ON [PRIMARY] " +
-
-"ALTER TABLE [dbo].[MemberAcountIDs]  WITH CHECK ADD  CONSTRAINT [FK_MemberAcountIDs_KossooratCodes] FOREIGN KEY([KossoratCodeID]) "+
-"REFERENCES [dbo].[KossooratCodes] ([ID])" +
-"ON UPDATE CASCADE "+
-"ALTER TABLE [dbo].[MemberAcountIDs] CHECK CONSTRAINT [FK_MemberAcountIDs_KossooratCodes] "+
-"ALTER TABLE [dbo].[MemberAcountIDs]  WITH CHECK ADD  CONSTRAINT [FK_MemberAcountIDs_Member] FOREIGN KEY([MemberId]) "+
-"REFERENCES [dbo].[Member] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[MemberAcountIDs] CHECK CONSTRAINT [FK_MemberAcountIDs_Member]";
+    ") ON [PRIMARY]";
         
 
 
@@ -825,6 +868,9 @@
 
             }
             sql1 = "";
+
+            AddMissingForeignKey(db, tableName, "KossoratCodeID", "KossooratCodes", false);
+            AddMissingForeignKey(db, tableName, "MemberId", "Member", true);
         }
         
         /// <summary>
@@ -854,22 +900,14 @@
     "(" +
     "[ID] ASC" +
     ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]"+
-    ") ON [PRIMARY] "+
-
-"ALTER TABLE [dbo].[MemberHeirDeductionsCodes]  WITH CHECK ADD  CONSTRAINT [FK_MemberHeirDeductionsCodes_Heir] FOREIGN KEY([HeirID]) "+
-"REFERENCES [dbo].[Heir] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[MemberHeirDeductionsCodes] CHECK CONSTRAINT [FK_MemberHeirDeductionsCodes_Heir] "+
-"ALTER TABLE [dbo].[MemberHeirDeductionsCodes]  WITH CHECK ADD  CONSTRAINT [FK_MemberHeirDeductionsCodes_Member] FOREIGN KEY([memberID]) "+
-"REFERENCES [dbo].[Member] ([ID]) "+
-"ON UPDATE CASCADE "+
-"ON DELETE CASCADE "+
-"ALTER TABLE [dbo].[MemberHeirDeductionsCodes] CHECK CONSTRAINT [FK_MemberHeirDeductionsCodes_Member]";
+    ") ON [PRIMARY]";
 
                 db.ExecuteSQL(sql);
 
             }
+
+            AddMissingForeignKey(db, tableName, "HeirID", "Heir", true);
+            AddMissingForeignKey(db, tableName, "memberID", "Member", true);
         }
 
         /// <summary>
